A wizard step knows the command that moves on from it, but its visuals never show whether that command can currently run. A step whose input is incomplete looks the same as one that is ready to leave.

Control templates for WizardItem need a visual state group, NextStepStates, with the states NextAvailable and NextBlocked. The state must follow NextStepCommand and its parameter while the step is loaded, and a step without a command counts as available. Loaded steps will therefore query their commands, which is acceptable. Long-lived commands must not keep unloaded steps alive. The Processed and UnProcessed states stay as they are.

WizardItem describes itself as one wizard step with header, guide and previous/next commands, and its only documented visual distinction is between "Processed" and "UnProcessed". That distinction says whether the wizard has passed the step. It says nothing about whether the user may leave the step now, although the step already holds the object that knows the answer.

That object is NextStepCommand. Its dependency property is registered with PropertyMetadata(null, null), so the class does nothing when a command arrives or is replaced. NextStepCommandParameter is registered in the same way. Both are plain storage for a template or the surrounding wizard to read, and CanExecute plays no part in how the step looks.

WizardControl copies NextStepCommand and NextStepCommandParameter from an item to its own properties, probably to feed a shared button. Such a button would be greyed out for a refusing command, but only for the step whose command was copied. The step's own visuals still give no hint, so the knowledge belongs in the item, where a template can use it for each step separately.

I express the result as a visual state group and not as another public Boolean property. The class already turns its condition into states through VisualStateManager.GoToState, and a template author can react to a state without a converter. A settable property would also let a caller contradict the command. GoToState simply returns false when a template lacks the requested state, so existing templates keep their look until they define NextAvailable and NextBlocked. The class declares both names with TemplateVisualState attributes, beside the existing template parts, so that design tools and template authors can find them.

I keep the new state out of UpdateVisualState. That method chooses the processed state, and changes to IsProcessed drive it. If the command query were inside it, marking a step as processed would call CanExecute for no reason. A separate UpdateNextStepState method gives each group its own trigger, and OnApplyTemplate calls both without transitions, so a newly applied template starts in the correct state.

The main hazard is lifetime. Subscribing to CanExecuteChanged gives the command a reference to the step, and a command usually lives on a view model that may outlast the view. If the step subscribed as soon as the property was set, a long-lived command could hold discarded steps in memory. I therefore subscribe when the step is loaded and unsubscribe when it is unloaded. The field _observedNextStepCommand records which command carries the subscription, so the step always detaches from the command that it really attached to.

The opposite lifetime problem also exists. Some command implementations, including those built on CommandManager.RequerySuggested in WPF, keep only weak references to their handlers. A delegate created on the fly for the subscription could then be collected while the step is still on screen, and the state would silently stop updating. Creating the EventHandler once in the constructor and storing it in a readonly field keeps it alive exactly as long as the step.

Waiting for the Loaded event also solves an ordering problem. XAML or bindings may set NextStepCommand before NextStepCommandParameter, and a query between the two assignments would pass null to CanExecute. A command that casts its parameter to a value type would throw there. UpdateNextStepState returns immediately while the step is not loaded, so ordinary initialisation leads to the first query only after both values have normally arrived. If both values are replaced on a loaded step, the first assignment still causes a query with the other old value, much as a bound button does.

A null command needs a deliberate meaning. An ordinary button without a command remains enabled, and a step without a command has nothing that refuses to move on, so I treat null as NextAvailable. This also covers a command that is cleared while the step is loaded: the change callback detaches from the old command, stores null and moves the step to NextAvailable.

Take a loaded step with the parameter "address" and a command whose CanExecute returns false for "address". Under the present lines, assigning the command only stores it, and a template that defines NextBlocked never enters that state. With the new behaviour, the callback subscribes to the command, calls CanExecute("address"), receives false and goes to NextBlocked with transitions. When the command later raises CanExecuteChanged and answers true, the handler moves the step to NextAvailable.

For a second example, assume that the same command returns true for "payment". Today, changing NextStepCommandParameter from "address" to "payment" only stores the new string, because the property has no change callback. With a callback in place, the step asks CanExecute("payment") and goes to NextAvailable even though the command raises no event. Without that callback, the step would keep showing the answer for a parameter that it no longer has.

Loading can happen more than once, for example when a step is removed from the visual tree and shown again. ObserveNextStepCommand always detaches from the recorded command before it attaches to the next one, so repeated Loaded events cannot pile up subscriptions. An unloaded step keeps its last visual state, and the next Loaded event queries the command again and applies the answer without transitions. A host that reparents steps may deliver Unloaded late on some platforms, and that is worth checking by hand.

Callers can notice one thing even without a new template: each loaded step now calls CanExecute on its own NextStepCommand, including steps that are not current. CanExecute should be cheap and free of side effects, so this is a fair demand, but a command that counts its calls will see more of them. PreviousStepCommand stays out of this, because going back says nothing about whether the step is ready to be left forwards. CanExecuteChanged must be raised on the UI thread, as it must for any control that listens to it.

A test should use a template with both new states and a fake command with a switchable answer that counts its subscribers. It should pin down that a loaded step follows the answer when the command, the parameter or the answer itself changes, and that a null command gives NextAvailable. It should also check that the subscriber count is one after repeated loading and zero after unloading, and that replacing the command leaves no handler on the old one. A last case should set the command on a step that was never loaded and expect no call to CanExecute at all.

@@ -9,17 +9,32 @@
 {
     /// <summary>
     /// One wizard step with header, guide and previous/next commands. IsProcessed selects the
-    /// "Processed" or "UnProcessed" visual state.
+    /// "Processed" or "UnProcessed" visual state. While the step is loaded, NextStepCommand
+    /// selects the "NextAvailable" or "NextBlocked" visual state.
     /// </summary>
     [TemplatePart(Name = "PART_Arrow", Type = typeof(Polygon))]
     [TemplatePart(Name = "PART_Bar", Type = typeof(Rectangle))]
+    [TemplateVisualState(Name = "NextAvailable", GroupName = "NextStepStates")]
+    [TemplateVisualState(Name = "NextBlocked", GroupName = "NextStepStates")]
     public class WizardItem : HeaderedContentControl
     {
         public WizardItem()
             : base()
         {
             this.DefaultStyleKey = typeof(WizardItem);
-        }
+            _nextStepCanExecuteChangedHandler = OnNextStepCanExecuteChanged;
+            this.Loaded += OnStepLoaded;
+            this.Unloaded += OnStepUnloaded;
+        }
+
+        // Kept in a field because some commands hold only weak references to their handlers.
+        private readonly EventHandler _nextStepCanExecuteChangedHandler;
+
+        // The command whose CanExecuteChanged is subscribed; null while the step is not loaded.
+        private ICommand _observedNextStepCommand;
+
+        private bool _isStepLoaded;
+
         #region Dependency Properties
 
         /// <summary>
@@ -196,7 +211,18 @@
             ("NextStepCommand",
             typeof(ICommand),
             typeof(WizardItem),
-            new PropertyMetadata(null, null));
+            new PropertyMetadata(null, OnNextStepCommandChanged));
+
+        private static void OnNextStepCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardItem item = (WizardItem)d;
+            // Before loading, the command is only stored; OnStepLoaded subscribes to it.
+            if (item._isStepLoaded)
+            {
+                item.ObserveNextStepCommand((ICommand)e.NewValue);
+                item.UpdateNextStepState(true);
+            }
+        }
 
         public ICommand NextStepCommand
         {
@@ -218,7 +244,12 @@
             ("NextStepCommandParameter",
             typeof(object),
             typeof(WizardItem),
-            new PropertyMetadata(null, null));
+            new PropertyMetadata(null, OnNextStepCommandParameterChanged));
+
+        private static void OnNextStepCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardItem)d).UpdateNextStepState(true);
+        }
 
         public object NextStepCommandParameter
         {
@@ -264,6 +295,7 @@
             // Sets the initial state without transitions once the template exists, so the step
             // appears in its current state at once.
             UpdateVisualState(false);
+            UpdateNextStepState(false);
         }
 
         private void UpdateVisualState(bool useTransitions)
@@ -275,6 +307,63 @@
             else
             {
                 VisualStateManager.GoToState(this, "Processed", useTransitions);
+            }
+        }
+
+        private void OnStepLoaded(object sender, RoutedEventArgs e)
+        {
+            _isStepLoaded = true;
+            ObserveNextStepCommand(NextStepCommand);
+            UpdateNextStepState(false);
+        }
+
+        private void OnStepUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unsubscribes, so that a long-lived command does not keep the step alive.
+            _isStepLoaded = false;
+            ObserveNextStepCommand(null);
+        }
+
+        private void OnNextStepCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateNextStepState(true);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only unsubscribes.
+        /// </summary>
+        private void ObserveNextStepCommand(ICommand command)
+        {
+            if (_observedNextStepCommand != null)
+            {
+                _observedNextStepCommand.CanExecuteChanged -= _nextStepCanExecuteChangedHandler;
+            }
+
+            _observedNextStepCommand = command;
+
+            if (_observedNextStepCommand != null)
+            {
+                _observedNextStepCommand.CanExecuteChanged += _nextStepCanExecuteChangedHandler;
+            }
+        }
+
+        private void UpdateNextStepState(bool useTransitions)
+        {
+            // The command is not queried before loading, when its parameter may still be missing.
+            if (_isStepLoaded == false)
+            {
+                return;
+            }
+
+            // Without a command nothing refuses to move on, so the step counts as available.
+            if (_observedNextStepCommand == null
+                || _observedNextStepCommand.CanExecute(NextStepCommandParameter))
+            {
+                VisualStateManager.GoToState(this, "NextAvailable", useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "NextBlocked", useTransitions);
             }
         }
     }
